A level transition takes one length, used both for covering the old screen and for revealing the new one, and the level appears the moment it has loaded. A caller cannot have a quick cover with a slower reveal, and on a fast load the progress bar flashes past before anyone can read it. Let callers set the two fades separately and ask for a minimum time on the loading screen, with the bar filling sensibly over that wait. Existing calls must keep compiling and behave exactly as they do now.

The transition has three phases: the colour covers the screen, the level loads behind it, and the colour clears again. Today the caller has a single number for all of that. FadeAndLoadLevel takes fadeLength, hands it to DoFade, and DoFade uses it as the bound of both alpha loops. The loading phase in between has no timing at all, because the loop simply runs until async.isDone turns true.

Two things follow. A caller who wants a snappy cover has to accept an equally snappy reveal, since the second loop counts to the same fadeLength. And a caller who passes a progress bar has no say in how long it stays up. On a small level or a fast device the loop may go round only a handful of times, so the bar flashes by and looks like a glitch rather than a loading screen.

MenuActions calls the method with "PlayingMobile", Color.black, 2.0f and the bar, so that four-argument form has to stay exactly as it is, down to the parameter name. I keep it and let it forward to a six-argument form, passing fadeLength for both fades and 0f as the minimum. I prefer that to optional parameters on the existing method: there, a missing reveal length would need some special value meaning "same as the other one", which is harder to read than a forwarding call.

For the names I avoid fade in and fade out. The comment above the second loop says "Then fade out again" and means the texture, while a caller thinking about the picture would call the same phase a fade in. coverLength and revealLength say what happens to the screen and cannot be swapped by accident in the same way. minLoadTime covers the middle phase, and I describe all three in the summary of the new form.

The minimum cannot be a plain pause after the load loop. By the time isDone is true Unity has already switched scenes, and the bar probably goes away with the old scene, although how it is created is worth checking. A pause there would most likely hold a blank colour, which is not what the caller asked for. Pausing before LoadLevelAsync is no better, because it adds the full wait to every load, including the slow ones that need none. The right tool is allowSceneActivation on the AsyncOperation that the code already holds: Unity loads in the background and waits for permission to switch.

That choice has a consequence for the bar. While activation is withheld, Unity stops progress at 0.9 and isDone stays false. If the slider kept showing async.progress, it would run up to "90%" and sit there for the rest of the wait, which looks stuck. So while a minimum is in force I rescale progress so that 0.9 counts as fully loaded, clamp it to 1, and show the smaller of that and the share of the minimum that has passed. The bar then follows whichever of the two is further behind.

Take a minimum of 3 seconds and a level that is ready almost at once. At 1.5 seconds async.progress is 0.9. The present lines would set the slider to 0.9 and the label to "90%" for that progress. The new ones compute a loaded share of 1 and a time share of 0.5, so the slider gets 0.5 and the label reads "50%". At 3 seconds both shares are 1, the label is set to "100%", and the level is released. Whether that last value is actually drawn before the switch depends on the frame, so I make no promise about it.

For a slow load the minimum must cost nothing. Suppose progress is only 0.45 when the 3 seconds are up. The loaded share is 0.5 and the time share is 1, so the label says "50%", and permission to activate is given straight away. From then on Unity switches as soon as it is ready. That is why the release depends on time alone, with no check that progress has reached 0.9: such a check would only delay permission and gain nothing.

The wait is measured with Time.realtimeSinceStartup, whereas the fades add up Time.deltaTime. This is deliberate. Loading tends to produce long frames, and Unity caps deltaTime on those, so a sum of deltas could run well past the seconds the caller asked for. Real time counts a long frame at its full length. I leave the fades on deltaTime, because changing their clock would alter existing transitions.

A minimum of 0 or below means no hold. In that case allowSceneActivation is never touched and the shown value is async.progress itself, so the slider and label get the same numbers as today: 0.456 still gives "46%". This matters because every existing call arrives with 0f. The minimum also applies when no bar is passed, since holding the plain colour for a moment is a reasonable thing to want; only the slider and label updates depend on progressBar.

The fades themselves keep their arithmetic and only read different bounds. With the 2.0f from the menu, half a second into the reveal InverseLerp gives an alpha of 0.75, before and after. With a revealLength of 1.0f the same moment gives 0.5, while a coverLength of 2.0f still puts the cover at 0.25 after half a second. A length of 0 skips its own loop and leaves the other alone, so an instant cover followed by a slow reveal becomes possible. The comments that speak of fadeLength in DoFade need to name the right length too.

A test should pin down a few things. The four-argument call should give equal fades and never withhold activation. A six-argument call with a small level should keep the old scene up for at least the minimum, with shown progress that never runs ahead of the time share. A load slower than the minimum should not be extended by it. Since all this runs in a coroutine over real scene loads, it probably has to be a play-mode check with a small and a large level rather than a plain unit test.

@@ -6,15 +6,38 @@
 
 /// <summary>
 /// Creates its own host object for a screen-wide fade, optionally shows a progress bar while the
-/// level loads asynchronously, then fades back in and destroys itself.
+/// level loads asynchronously, then fades back in and destroys itself. The lengths of the two
+/// fades and the shortest time spent on the loading screen can be chosen separately.
 /// </summary>
 public class LevelLoadFadeMenu : MonoBehaviour
 {
     private UISlider slider;
     private UILabel lable;
 
+    // Unity stops AsyncOperation.progress at this value while scene activation is withheld.
+    private const float HeldProgress = 0.9f;
+
     //Fade to the specified level
     public static void FadeAndLoadLevel(String level, Color color, float fadeLength, GameObject progressBar)
+    {
+        // Same length for both fades and no minimum, so the level shows as soon as it has loaded.
+        FadeAndLoadLevel(level, color, fadeLength, fadeLength, 0f, progressBar);
+    }
+
+    /// <summary>
+    /// Fades to the specified level with separate timing for each phase of the transition.
+    /// </summary>
+    /// <param name="level">Name of the level to load.</param>
+    /// <param name="color">Color that covers the screen.</param>
+    /// <param name="coverLength">Seconds until the old level is covered; 0 covers it at once.</param>
+    /// <param name="revealLength">Seconds until the new level is clear; 0 reveals it at once.</param>
+    /// <param name="minLoadTime">
+    /// Shortest time in real seconds between the start of loading and the switch to the new level.
+    /// A load that takes longer is not extended. 0 or less means no minimum.
+    /// </param>
+    /// <param name="progressBar">Prefab shown while loading, or null for none.</param>
+    public static void FadeAndLoadLevel(String level, Color color, float coverLength, float revealLength,
+        float minLoadTime, GameObject progressBar)
     {
         //Create a blank texture at 1x1 and make it that color
         Texture2D colTexture = new Texture2D(1, 1);
@@ -37,14 +60,17 @@
         LevelLoadFadeMenu loadScreen = fadeObj.GetComponent<LevelLoadFadeMenu>();
         // The coroutine runs on the new object rather than the caller, so it keeps running after
         // the caller's scene is unloaded.
-        loadScreen.StartCoroutine(loadScreen.DoFade(level, fadeLength, progressBar));
+        loadScreen.StartCoroutine(loadScreen.DoFade(level, coverLength, revealLength, minLoadTime, progressBar));
     }
 
     /// <summary>
-    /// Alpha rises 0 to 1 over fadeLength seconds. With fadeLength of 0 the loop is skipped and
-    /// alpha jumps straight to 1.
+    /// Alpha rises 0 to 1 over coverLength seconds. With coverLength of 0 the loop is skipped and
+    /// alpha jumps straight to 1. The level is then loaded and, if minLoadTime is above 0, held
+    /// back until that many seconds have passed. Last, alpha falls back to 0 over revealLength
+    /// seconds.
     /// </summary>
-    IEnumerator DoFade(String level, float fadeLength, GameObject progressBar)
+    IEnumerator DoFade(String level, float coverLength, float revealLength, float minLoadTime,
+        GameObject progressBar)
     {
         //Have Unity not destroy this gameObject and all of its children automatically upon the
         //start of a new scene
@@ -56,11 +82,11 @@
 
         float time = 0f;
         //Fade until we're not transparent
-        while (time < fadeLength)
+        while (time < coverLength)
         {
             time += Time.deltaTime;
             // InverseLerp clamps to 0..1, so a large final deltaTime cannot push alpha past 1.
-            col.a = Mathf.InverseLerp(0f, fadeLength, time);
+            col.a = Mathf.InverseLerp(0f, coverLength, time);
             guiTexture.color = col;
             yield return 0;
         }
@@ -88,25 +114,47 @@
 
         //Then load the target level
         AsyncOperation async = Application.LoadLevelAsync(level);
+        // Real time, because deltaTime is capped on the long frames that loading can cause.
+        float loadStart = Time.realtimeSinceStartup;
+        bool holdLevel = minLoadTime > 0f;
+        if (holdLevel)
+        {
+            // Loading goes on in the background, but the switch to the new level has to wait.
+            async.allowSceneActivation = false;
+        }
         while (!async.isDone)
         {
+            float shownProgress = async.progress;
+            if (holdLevel)
+            {
+                float waited = Time.realtimeSinceStartup - loadStart;
+                float loaded = Mathf.Clamp01(async.progress / HeldProgress);
+                // Follow whichever is further behind, so the bar does not sit at 90% while waiting.
+                shownProgress = Mathf.Min(loaded, waited / minLoadTime);
+                if (waited >= minLoadTime)
+                {
+                    // If loading is not finished yet, Unity switches as soon as it is.
+                    async.allowSceneActivation = true;
+                }
+            }
+
             if(progressBar != null) {
-                slider.sliderValue = async.progress;
-                // For example, progress 0.456 shows as "46%".
-                lable.text = Mathf.Round(async.progress * 100) + "%";
+                slider.sliderValue = shownProgress;
+                // For example, a shown progress of 0.456 gives "46%".
+                lable.text = Mathf.Round(shownProgress * 100) + "%";
             }
             yield return new WaitForEndOfFrame();
         }
 
         yield return new WaitForEndOfFrame();
 
-        //Then fade out again
+        //Then fade out again, over its own length
         time = 0f;
-        while (time < fadeLength)
+        while (time < revealLength)
         {
             time += Time.deltaTime;
             // Reversed bounds make alpha fall from 1 to 0 as time grows.
-            col.a = Mathf.InverseLerp(fadeLength, 0, time);
+            col.a = Mathf.InverseLerp(revealLength, 0, time);
             guiTexture.color = col;
             yield return 0;
         }
